The coin magnet's pull works against a running player. A pulled coin or chest travels at a fixed world speed, so one behind a player who runs faster than that drops further back at first and trails for a long time before it arrives. The distance to the player should shrink at the configured pull rate however fast the player runs away, while running towards a pickup should still bring it in sooner. A pickup that is freed during its pull should also leave the magnet at once, arc included, and never be dragged on, handed over or sent home.

MovePulled computes a step from pullSpeed, doubled for every second of the pull, and adds it to the object's world position in the direction of the player. That is a speed relative to the world. What the player perceives is the distance between himself and the object, and this distance also changes by whatever he covers himself in the frame. Nothing in the loop takes that second part into account.

The effect is worst for pickups the player has just passed. With pullSpeed at 10, any player faster than 10 units per second outruns a fresh pull. How fast the character really runs is decided elsewhere and has to be checked, but even below 10 the pull loses most of its strength behind the player, since only the difference between the two speeds closes the distance.

Take a player at 12 units per second, a coin behind him that is 6 units away when the pull starts, and frames of 0.02 seconds. The first step is about 0.203, which leaves 5.797. Then the player moves 0.24 and the distance is 6.037. The second step is about 0.206, so under the present lines the coin ends the frame at 5.831, further away than a frame earlier. The pull only matches 12 after roughly 0.26 seconds, and the coin arrives after about 1.3 seconds.

I want the distance itself to be the quantity that shrinks. Each pull remembers the gap left after its last step. In a new frame I take the smaller of that gap and the actual distance, subtract the step, and place the object at that gap from the player along the current direction. In the example the second frame starts from 5.797 instead of 6.037 and ends at about 5.592. The coin arrives after about 0.47 seconds, the same as for a player who stands still.

Taking the smaller value matters for the other direction. If the coin lies ahead and the player runs at it, the distance after his 0.24 is 5.557, below the remembered 5.797, so 5.557 is used and the step leaves about 5.352. The present lines give the same result there. Pickups in front therefore come in exactly as they do now, and the change shows only where the player opens the distance.

The obvious alternative is to carry every pulled object along with the player's full movement. That makes the flight time depend on distance alone, but it looks wrong ahead of the player: at 12 units per second a coin in front would first be pushed forward, away from where it lay, because the pull of 10 is smaller than the carry. Another option is to raise pullSpeed, but that speeds up every pull, including the ones that already look right, and it only moves the speed at which the problem begins.

I also considered recording the player's last position and deriving his movement from it. That value needs care when a pull starts, since the movement before the start must not count. A gap stored per object has no such problem: Pull sets it to the distance at that moment, and from then on it belongs to that pull only.

The gap is a third value per object next to the transform and the time, and two parallel lists are already the limit of what I like to keep in step by hand. I replace them with one list of small records holding the transform, the time, the gap, and the coin or bankable the object is. HandOver and DropBankables then read the component from the record instead of looking it up again. GRList already holds both a reference type and a float here, so it probably takes any class as its element.

The arrival test keeps its form: the larger of step and arriveDistance is the limit, now compared with the gap. For a standing player the two agree up to rounding. For one running away, the object can be handed over while it is still a frame's worth of running beyond arriveDistance. That is at most a fraction of a unit at ordinary frame rates, and it is better than letting an object that has arrived hover just outside the limit. An object that really is closer than arriveDistance is always handed over, so the comment on that field stays true.

The second weakness sits in the same loop. HandOver only releases the object when it has been switched off, but MovePulled has no such check. A pickup freed early in its pull with 4 units to go is dragged for about another 0.3 seconds to a standing player, and its arc stays until then. If it is reused from a pool and switched on in that time, which probably can happen after a level reset, the check in HandOver no longer catches it, and it is pulled out of its new place and collected.

So MovePulled looks at that state first and releases a freed pickup before moving it. Release also removes the arc. The check in HandOver has to stay, because a pickup can be freed between the last move and a hand-over that comes from elsewhere. An object that is freed and switched on again between two moves still passes unnoticed. Closing that would need a signal from whoever frees it, which goes beyond this class.

DropBankables needs the same care. At present it calls Drop on every bankable under way, including one that is switched off. A freed one is now only released, which agrees with MovePulled, since otherwise the outcome would depend on whether the death or the next frame came first. Coins still go through HandOver there, and live bankables are still released and then dropped in that order.

For callers nothing changes in form. Player uses Activate, Deactivate, DropBankables and the teslaBall field, and all of them keep their signatures. The inspector fields keep their names and defaults, so tuned prefabs load as before, but pullSpeed now means a closing rate, and its comment has to say so. A subclass that reads the protected lists would have to follow the new element type; probably there is none, but it is worth a search.

Tests should pin down the gap behaviour. With the player moving away faster than pullSpeed, the distance after each move must be smaller than after the previous one, and arrival must take as long as with a standing player from the same start. With the player approaching, arrival must come sooner. A pickup switched off during the pull must be out of the list and without an arc after the next move, must not reach HitCollectible or HitBankableObject, and must not be dropped on death. A frame with a delta time of zero must leave a distant object where it is.

@@ -5,7 +5,8 @@
 /// Chests and artifact pieces within grabRadius are handed to Player.HitBankableObject. With the
 /// coin magnet powerup (GameState.coinMagnet) coins and bankables within magnetRadius are pulled
 /// in first, each held by an arc of the tesla ball, and handed over when they arrive: coins
-/// through Player.HitCollectible. The powerup's look is TeslaBall and the character's MagnetEffect.
+/// through Player.HitCollectible. A pull keeps up with the running player, and ends at once when
+/// its pickup is freed. The powerup's look is TeslaBall and the character's MagnetEffect.
 /// </summary>
 public class CoinMagnet : MonoBehaviour
 {
@@ -14,7 +15,9 @@
 	public float grabRadius = 1f;
 	public float magnetRadius = 6f;
 	/// <summary>
-	/// Units per second at the start of a pull; it doubles every second of the pull.
+	/// Units per second by which the distance to the player shrinks at the start of a pull; it
+	/// doubles every second of the pull. Running away from a pulled object does not slow the pull,
+	/// running towards it brings it in sooner.
 	/// </summary>
 	public float pullSpeed = 10f;
 	/// <summary>
@@ -26,14 +29,41 @@
 	protected Player _player;
 	protected bool _active;
 
-	protected GRList<Transform> _pulled;
-	protected GRList<float> _pullTimes;
+	/// <summary>
+	/// A pickup on its way to the player.
+	/// </summary>
+	protected class PulledObject
+	{
+		public Transform transform;
+
+		// What the pickup is handed over as; the bankable goes first.
+		public BankableObject bankable;
+		public Coin coin;
+
+		/// <summary>
+		/// Seconds since the pull started.
+		/// </summary>
+		public float time;
+		/// <summary>
+		/// Distance to the player that was left after the last step. It never grows.
+		/// </summary>
+		public float gap;
+
+		/// <summary>
+		/// The pickup was switched off on the way (the level was reset).
+		/// </summary>
+		public bool freed
+		{
+			get { return !transform.gameObject.activeSelf; }
+		}
+	}
+
+	protected GRList<PulledObject> _pulled;
 
 	void Awake()
 	{
 		_transform = transform;
-		_pulled = new GRList<Transform>(16);
-		_pullTimes = new GRList<float>(16);
+		_pulled = new GRList<PulledObject>(16);
 
 		for (Transform t = _transform; t != null && _player == null; t = t.parent)
 			_player = t.GetComponent<Player>();
@@ -64,15 +94,17 @@
 
 		for (int i = _pulled.count - 1; i >= 0; i--)
 		{
-			BankableObject b = _pulled[i].GetComponent<BankableObject>();
-			if (b == null)
+			PulledObject p = _pulled[i];
+			if (p.bankable == null)
 			{
 				HandOver(i);
 				continue;
 			}
 
 			Release(i);
-			b.Drop();
+			// A freed bankable is only let go, there is nothing to send home.
+			if (!p.freed)
+				p.bankable.Drop();
 		}
 	}
 
@@ -123,61 +155,79 @@
 
 		// Unparented, so a moving platform no longer carries it.
 		t.parent = null;
-		_pulled.Add(t);
-		_pullTimes.Add(0f);
+
+		PulledObject p = new PulledObject();
+		p.transform = t;
+		p.bankable = c.GetComponent<BankableObject>();
+		p.coin = coin;
+		p.time = 0f;
+		p.gap = Vector3.Distance(t.position, _transform.position);
+		_pulled.Add(p);
 
 		if (teslaBall != null)
 			teslaBall.AddTarget(t);
 	}
 
+	/// <summary>
+	/// Takes every pulled object a step closer and hands over those that arrive. The step is taken
+	/// off the gap to the player, so distance he gains by running away is made up in the same frame.
+	/// </summary>
 	protected void MovePulled()
 	{
 		Vector3 target = _transform.position;
 		for (int i = _pulled.count - 1; i >= 0; i--)
 		{
-			float time = _pullTimes[i] + Time.deltaTime;
-			_pullTimes[i] = time;
-
-			Transform t = _pulled[i];
-			float step = pullSpeed * Mathf.Pow(2f, time) * Time.deltaTime;
-			Vector3 offset = target - t.position;
-			if (offset.magnitude <= Mathf.Max(step, arriveDistance))
+			PulledObject p = _pulled[i];
+			// Let go at once, the object may be reused somewhere else.
+			if (p.freed)
+			{
+				Release(i);
+				continue;
+			}
+
+			p.time += Time.deltaTime;
+
+			Vector3 offset = target - p.transform.position;
+			float distance = offset.magnitude;
+			// Running towards the object closes the gap, running away does not open it.
+			p.gap = Mathf.Min(p.gap, distance);
+
+			float step = pullSpeed * Mathf.Pow(2f, p.time) * Time.deltaTime;
+			if (p.gap <= Mathf.Max(step, arriveDistance))
 			{
 				HandOver(i);
 				continue;
 			}
 
-			t.position += offset.normalized * step;
+			p.gap -= step;
+			p.transform.position = target - offset / distance * p.gap;
 		}
 	}
 
 	protected void HandOver(int index)
 	{
-		Transform t = _pulled[index];
+		PulledObject p = _pulled[index];
 		Release(index);
 
-		// Freed on the way (the level was reset): nothing to hand over.
-		if (!t.gameObject.activeSelf)
+		// Freed since the last move: nothing to hand over.
+		if (p.freed)
 			return;
 
-		BankableObject b = t.GetComponent<BankableObject>();
-		if (b != null)
-		{
-			_player.HitBankableObject(b);
+		if (p.bankable != null)
+		{
+			_player.HitBankableObject(p.bankable);
 			return;
 		}
 
-		Coin coin = t.GetComponent<Coin>();
-		if (coin != null)
-			_player.HitCollectible(coin);
+		if (p.coin != null)
+			_player.HitCollectible(p.coin);
 	}
 
 	protected void Release(int index)
 	{
 		if (teslaBall != null)
-			teslaBall.RemoveTarget(_pulled[index]);
+			teslaBall.RemoveTarget(_pulled[index].transform);
 
 		_pulled.RemoveAt(index);
-		_pullTimes.RemoveAt(index);
 	}
 }
